There is no way to end a web service session on purpose. Once a session is stored, it stays until the background sweep finds it idle past the age limit. Until then, GetSession still hands it out and ConsumerAlreadyLoggedIn still reports its consumer as signed in. A sign-out therefore leaves a usable session behind, and it can block a fresh sign-in for up to a couple of minutes.

Callers need to be able to:
- end one session by its token,
- end every session belonging to a consumer, and
- see how many sessions are currently held.

The existing refresh and expiry behaviour must stay exactly as it is.

Today the class offers only three operations on the table: AddSession stores a session or refreshes the one already under the token, GetSession returns and refreshes a session, and ConsumerAlreadyLoggedIn scans for any session carrying a consumer token. The only thing that ever removes an entry is the anonymous Elapsed handler on the timer, which runs every 60000 ms and drops entries whose TimeStamp is earlier than now plus MAX_AGE_SESSION_IN_MINUTES, which is -1. So removal is purely time-driven, and nothing outside the class can trigger it; callers can only postpone it by refreshing a session.

That matters because the sign-in code in the access controller gates on ConsumerAlreadyLoggedIn. It only goes on to create a session when that call returns false. With no way to remove a session, a consumer that signs out and signs back in is still "logged in" as far as this table is concerned until the sweep catches up.

Take a session whose timestamp is 10:00:00, and a sign-out at 10:00:30. With the present code, GetSession on its token at 10:00:45 still returns the session and even pushes its timestamp forward to 10:00:45. ConsumerAlreadyLoggedIn on its consumer token returns true. The entry only disappears at the first sweep that finds it older than a minute, somewhere between 10:01 and 10:02 depending on the timer phase, and later still if anything touched it in between.

With the change, EndSession on that token at 10:00:30 returns true. The GetSession at 10:00:45 returns null, and ConsumerAlreadyLoggedIn returns false, provided that consumer holds no other session.

I want three public members. EndSession takes the same token GetSession takes and reports whether anything was removed, which lets a sign-out path tell a stale token from a live one. EndConsumerSessions takes a consumer token and returns how many sessions it dropped, since one consumer can hold several impersonated-user sessions. SessionCount is a read-only property returning the table's size under the lock. It is mainly for tests and diagnostics, which otherwise have no way to observe the sweep or the new removals. All three use the lock on sessions, like every other access, because the timer fires on a thread-pool thread.

The sweep and EndConsumerSessions both mean "remove every entry matching a condition". The sweep already does this carefully: it takes the lock, materialises the matching keys into an array, then removes them, because the dictionary cannot be modified while being enumerated. Rather than copy that pattern a second time, I'll lift it into a private RemoveSessionsWhere that takes a predicate over the key/value pair and returns the number removed. The Elapsed handler becomes a call to it with the age condition, and EndConsumerSessions calls it with the consumer-token condition.

I considered keeping the sweep inline and writing EndConsumerSessions separately. That would leave two copies of the copy-then-remove dance, and only one of them would get fixed if the locking ever changes. For EndSession, a single Dictionary.Remove under the lock is enough; it already returns whether the key existed, so no helper is needed.

One small difference in the sweep: the cutoff is now computed once per tick, before calling the helper. The old lambda evaluated DateTime.Now.AddMinutes(MAX_AGE_SESSION_IN_MINUTES) for each entry inside the Where. Within a single sweep that differs by microseconds, so which sessions expire is effectively unchanged. It also makes the condition consistent across the whole pass. The interval, the age limit and AutoReset stay as they are.

Edge cases:
- EndConsumerSessions mirrors ConsumerAlreadyLoggedIn for an empty consumer token. That method answers false without scanning, so the new one returns 0 without removing anything. This matters: an empty ConsumerToken on some session type must not let an empty argument wipe those sessions.
- A null consumer token behaves like it does in ConsumerAlreadyLoggedIn: reading Length throws.
- A null session token to EndSession throws ArgumentNullException from the dictionary, the same as GetSession's ContainsKey would.
- Ending a token that was never added, or was already swept, simply returns false.

Ending a session while another thread holds a reference from GetSession is fine. That caller keeps its object; only later lookups miss.

The comment block at the top of the file describes the table as swept by the timer only, so it needs a sentence about explicit ending. The comment above the Elapsed handler explains the lock and the key copy. Those details now live in the helper, so that comment has to say the sweep goes through the shared removal routine, and the key-copy note moves into the helper itself.

No existing caller changes. AddSession, GetSession and ConsumerAlreadyLoggedIn keep their signatures and behaviour. Instance is untouched, so everything that reaches the singleton or passes it into the facade methods compiles and behaves as before. Wiring the new calls into the sign-out path of the facade is a separate step in those files.

A test should add a session, end it with EndSession, and assert that the call returns true, that GetSession then returns null and that SessionCount drops by one. A second EndSession on the same token should return false. Another test should add two sessions sharing a consumer token plus one with a different consumer token. EndConsumerSessions should return 2 and leave exactly the third session behind, with ConsumerAlreadyLoggedIn false for the first consumer and true for the second. Passing an empty string should return 0 and leave the count unchanged. Because the table is process-wide, these tests should use unique tokens and compare counts relative to a value read at the start, not absolute numbers.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table of web service sessions keyed by token, shared through the static
  * Instance. A timer sweeps the table every 60 seconds and drops sessions whose timestamp has aged
  * past the limit; AddSession and GetSession refresh a session's timestamp so active ones survive.
- * Every access to the table, including the timer callback, locks the dictionary.
+ * EndSession and EndConsumerSessions let a caller drop sessions at once, on sign-out, instead of
+ * waiting for the sweep. Every access to the table, including the timer callback, locks the dictionary.
  */
 using System;
 using System.Timers;
@@ -26,6 +27,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of sessions currently held, whether or not they are due to be swept.
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                lock (sessions)
+                {
+                    return sessions.Count;
+                }
+            }
+        }
+
         private Dictionary<string, SilverWebServiceSessionBase> sessions = new Dictionary<string, SilverWebServiceSessionBase>();
         private Timer timer = null;
 
@@ -38,19 +53,12 @@
             int MILLISECONDS_TO_SESSION_SWEEP = 60000;
 
             timer = new Timer(MILLISECONDS_TO_SESSION_SWEEP);
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the sweep takes the
-            // same lock as the public methods; keys are copied to an array first because a
-            // dictionary cannot change while being enumerated.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the sweep goes through
+            // the same locked removal routine as EndConsumerSessions; the cutoff is taken once per tick.
             timer.Elapsed += delegate (Object sender, ElapsedEventArgs e)
             {
-                lock (sessions)
-                {
-                    var keys = sessions.Where(kvp => kvp.Value.TimeStamp < DateTime.Now.AddMinutes(MAX_AGE_SESSION_IN_MINUTES)).Select(kvp => kvp.Key).ToArray();
-                    foreach (string key in keys)
-                    {
-                        sessions.Remove(key);
-                    }
-                }
+                DateTime cutoff = DateTime.Now.AddMinutes(MAX_AGE_SESSION_IN_MINUTES);
+                RemoveSessionsWhere(kvp => kvp.Value.TimeStamp < cutoff);
             };
             timer.AutoReset = true;
             timer.Enabled = true;
@@ -98,6 +106,50 @@
             return session;
         }
 
+        /// <summary>
+        /// Ends the session stored under the given token straight away, rather than leaving it
+        /// to age out in the sweep.
+        /// </summary>
+        /// <returns>true if a session was stored under the token and is now gone.</returns>
+        public bool EndSession(string impersonatedUserToken)
+        {
+            bool removed = false;
+
+            lock (sessions)
+            {
+                removed = sessions.Remove(impersonatedUserToken);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Ends every session opened for the given consumer token.
+        /// </summary>
+        /// <returns>The number of sessions that were ended.</returns>
+        public int EndConsumerSessions(string consumerToken)
+        {
+            // Like ConsumerAlreadyLoggedIn, an empty token matches nothing.
+            if (consumerToken.Length == 0)
+                return 0;
+
+            return RemoveSessionsWhere(kvp => kvp.Value.ConsumerToken == consumerToken);
+        }
+
+        private int RemoveSessionsWhere(Func<KeyValuePair<string, SilverWebServiceSessionBase>, bool> predicate)
+        {
+            lock (sessions)
+            {
+                // Keys are copied to an array first because a dictionary cannot change while being enumerated.
+                string[] keys = sessions.Where(predicate).Select(kvp => kvp.Key).ToArray();
+                foreach (string key in keys)
+                {
+                    sessions.Remove(key);
+                }
+                return keys.Length;
+            }
+        }
+
         static readonly WebServiceSessions instance = new WebServiceSessions();
     }
 }
